When a customer notification dialog is misconfigured, nothing is recorded. A malformed link becomes known only once somebody clicks the button. A link button without a link does nothing, a button without settings disappears, and a failed navigation leaves only a message box that is gone once closed. Support staff cannot tell these cases apart afterwards.

Please have the dialog's button setup and its navigation attempts leave entries in the application's standard .NET trace output, with enough detail to identify the button, its link and the cause. What the user sees and how the buttons behave should stay as they are.

The class is tolerant by design. A link that cannot be parsed does not throw, a missing notification button hides its control, and a failed navigation ends in a message box. Each choice is reasonable for a customer-facing dialog, but together they mean that a configuration mistake leaves no evidence unless someone is looking at the screen at the right moment.

The clearest case is the catch block around link parsing. It formats the exception text into LinkErrorMessage and does nothing else. The header comment says outright that the problem surfaces only when the link button is clicked. If nobody clicks, nobody learns of it, although the program knows the link is bad from the moment the object is constructed.

Two other cases are quieter still. The comment on SetAction says that a Link button with neither a link nor a stored error gets no handler, so clicking it does nothing. The outer condition on form and button also has no else, so a missing form skips the whole setup without a word. In SetButtonProperties the fallback branch sets Visible and Enabled to false, which is right for a one-button dialog but looks the same as a forgotten setting.

The file already imports System.Diagnostics because it calls Process.Start, so Trace is the natural channel and needs no new dependency. I prefer the static Trace methods to a TraceSource. On the .NET Framework a source without configuration has its switch off, so the entries would be lost until someone edits a configuration file. Trace.TraceWarning and its siblings go to whatever listeners the application has registered, including the default one. They are compiled in only when the TRACE symbol is defined, which is probably so, since it is the usual project default, but it is worth checking.

Severity should carry meaning. A hidden button, an ordinary setup and a navigation attempt are normal events, so they are information. A rejected link, a link button with no link and a missing form or control point to a configuration or calling mistake, so they are warnings. An exception from starting the address is an error. All entries share one prefix, held in a private constant that the nested class can also use, so they can be filtered out of mixed output.

Most entries have to say which button they concern, so I give NotificationButton a small private Describe method that combines Kind, Text and the state of the link. It distinguishes a rejected link from one that was never given, because those have different remedies. It looks at LinkErrorMessage first, so a button with a stored parse error is always reported as rejected. It has to live inside NotificationButton, since LinkErrorMessage is private there.

Take a Link button built with the text "abc". Today the constructor stores a message beginning "abc is not a valid Uri. Reason:" and that is all. With the new lines the same message is stored, and a warning is written at once that reads "CustomerNotificationManager: Link button: abc is not a valid Uri. Reason:", followed by the framework's explanation and the exception type, UriFormatException, in parentheses. The assignment comes before the trace call, so the stored text is the same as before.

Now take a Link button whose Text is "Details" and which has no link. Today SetAction passes through its conditions and returns, leaving a button that looks usable and does nothing. With the new lines there is first an information entry describing "Link button 'Details' with link none" together with the control and form names, then a warning that this button gets no click action because no link was given. The click itself still does nothing. Inventing a message box for it would change what customers see, and that is a separate decision.

Calling SetAction twice on one control is a documented trap, because each call adds another handler. I could remember the wired control and warn on the second call, but that would make the settings object hold on to a control whose dialog may be long closed. One information entry per call is enough: two entries for the same Ok or Link control show the double wiring to anyone reading the output, and no state is added.

For navigation, the information entry goes just before Process.Start, so an attempt is on record even if the call hangs. In the catch block the error entry goes before MessageBox.Show, because the box is modal and would otherwise delay the record until the user dismisses it. The box shows only ex.Message, whereas the trace receives the whole exception, with its type and stack, which is what a diagnosis needs. The text and caption of the box do not change.

There are some limits to keep in mind. Links are written in full, so whoever configures a persistent listener will find them in its output, along with the link text quoted in the rejection warning. A control or form without a Name appears as an empty pair of quotes, which is still readable. Link text containing braces is harmless, since it is always passed as an argument and never as part of the format string. A listener that itself throws just before Process.Start would land in the existing catch and be shown as a navigation error, which I accept as a rare setup fault.

A test can register its own TraceListener and pin these cases down: constructing with "abc" yields exactly one warning containing the link and UriFormatException; SetAction on a Link button without a link yields the information entry and one warning; a null form yields only a warning; and a null notification button yields an information entry while the control ends up hidden and disabled. The comments need care too, since the header's claim that the problem surfaces only on a click stops being true, so I reword it to speak of what the user sees.

@@ -4,8 +4,10 @@
  * descriptions. The constructor fills fixed defaults. A caller then passes each dialog button with
  * its NotificationButton to SetButtonProperties, which either labels the button and lets the
  * NotificationButton attach its behaviour, or hides it. NotificationButton parses its link once,
- * at construction, and keeps the parse error message instead of throwing, so the problem surfaces
- * only when the link button is clicked.
+ * at construction, and keeps the parse error message instead of throwing, so the user sees the
+ * problem only when the link button is clicked. Button setup, rejected or missing links and
+ * navigation attempts are also written to System.Diagnostics.Trace, so that a wrong configuration
+ * can be found without clicking.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,11 @@
 	/// </summary>
 	internal class CustomerNotificationManager
 	{
+		/// <summary>
+		/// Starts every trace line of this class, so they can be filtered from other output.
+		/// </summary>
+		private const string TracePrefix = "CustomerNotificationManager: ";
+
 		internal CustomerNotificationManager()
 		{
 			Titel = "Software Update";
@@ -55,6 +62,9 @@
 				{
 					button.Visible = false;
 					button.Enabled = false;
+					Trace.TraceInformation(
+						TracePrefix + "control '{0}' is hidden because it has no notification button.",
+						button.Name);
 				}
 			}
 		}
@@ -95,6 +105,12 @@
 					catch (Exception ex)
 					{
 						this.LinkErrorMessage = string.Format("{0} is not a valid Uri. Reason: {1}", actionLink, ex.Message);
+						// The user sees this message only after a click, so trace it right away.
+						Trace.TraceWarning(
+							TracePrefix + "{0} button: {1} ({2})",
+							kind,
+							this.LinkErrorMessage,
+							ex.GetType().Name);
 					}
 				}
 				switch (this.Kind)
@@ -117,16 +133,45 @@
 			private string LinkErrorMessage { get; set; }
 
 			/// <summary>
+			/// Names the button, its kind and the state of its link for a trace line. A link that
+			/// was rejected is told apart from one that was never given.
+			/// </summary>
+			private string Describe()
+			{
+				string link;
+				if (!string.IsNullOrEmpty(this.LinkErrorMessage))
+				{
+					link = "rejected";
+				}
+				else if (this.ActionLink != null)
+				{
+					link = this.ActionLink.ToString();
+				}
+				else
+				{
+					link = "none";
+				}
+				return string.Format("{0} button '{1}' with link {2}", this.Kind, this.Text, link);
+			}
+
+			/// <summary>
 			/// A Cancel button only becomes the form's CancelButton, so WinForms cancel handling
 			/// closes the dialog. An Ok button gets a handler that sets DialogResult.OK and closes
 			/// the form. A Link button gets a handler only when it has a link or a stored error;
 			/// otherwise clicking it does nothing. Each call adds another handler, so calling this
-			/// twice runs the action twice.
+			/// twice runs the action twice. Each setup is traced, with a warning when the link, the
+			/// form or the button control is missing.
 			/// </summary>
 			internal void SetAction(Form form, Button button)
 			{
 				if (form != null && button != null)
 				{
+					// Two of these lines for the same Ok or Link control mean its action runs twice.
+					Trace.TraceInformation(
+						TracePrefix + "setting up {0} on control '{1}' of form '{2}'.",
+						this.Describe(),
+						button.Name,
+						form.Name);
 					if (this.Kind == ButtonKinds.Cancel)
 					{
 						form.CancelButton = button;
@@ -159,17 +204,35 @@
 									{
 										// Any exception from starting the address is reported in a
 										// message box and not propagated.
+										Trace.TraceInformation(TracePrefix + "navigating for {0}.", this.Describe());
 										Process.Start(this.ActionLink.ToString());
 									}
 									catch (Exception ex)
 									{
+										// Traced before the modal message box, which waits for the user.
+										Trace.TraceError(
+											TracePrefix + "navigation failed for {0}. {1}",
+											this.Describe(),
+											ex);
 										string message = string.Format("Navigation to {0} failed because of an error.\n\r{1}", this.ActionLink.ToString(), ex.Message); ;
 										MessageBox.Show(form, message, "Navigation error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 									}
 								}
 							};
 						}
-					}
+						else
+						{
+							Trace.TraceWarning(
+								TracePrefix + "{0} gets no click action because no link was given.",
+								this.Describe());
+						}
+					}
+				}
+				else
+				{
+					Trace.TraceWarning(
+						TracePrefix + "{0} gets no action because the form or the button control is missing.",
+						this.Describe());
 				}
 			}
 		}
